When a layout slot is asked about a segment it cannot serve, the failure says almost nothing. Reading or registering a side at a level the slot has no room for gives the bare array bounds error, and asking for the link span of a port whose segment has no side here ends in a null reference. Neither tells which level, which mode or what went wrong, so a routing fault is hard to trace. Each failure should state its cause and the figures involved. Calls that succeed today must keep their results.

A layout slot has two ways of failing that give a reader nothing to work with. GetSlot indexes Slots directly with whatever level it receives, and RegisterSlot does the same with the level of the side's segment. A level outside the array surfaces as the runtime's stock bounds error, without the level or the size. GetLinkSpan looks up the side for the port's segment and adds its Cost straight away, so a missing side becomes a null reference on that line.

The comment on GetLinkSpan already admits the dependency: the port's segment must have a registered side. The rule is written down but nothing states it when it is broken. There are two quite different reasons for it to break. Either the segment belongs to another node, which means the caller picked the wrong slot, or it belongs to this node and its side was never created, which points at the order of work. A null reference hides that distinction, and it is the first thing I would want to know.

For the levels, the useful clue is the pair of sizes. GetSlotCount asks the node for its child count each time it is called, while Slots is an array whose length is fixed once it exists. If the node gains children later, the two disagree, and that is probably the most likely way to reach a level that does not fit. So the message should carry the requested level, the length of Slots and the current child count together. If the last two differ, the node changed; if they agree, the level itself is wrong.

I considered making GetLinkSpan count a missing side as zero cost, or having GetSlot return null for a level that does not fit. Both would swap a loud failure for a quietly wrong route, because the spacing would still be added and the result would look plausible. The slot cannot repair either situation, so the right thing is to stop at the same point as now and explain why. The label state code asks HasSlotFor and also adds the link span; that question probably guards the call, in which case the new error only reaches callers that skip it.

On exception types, I keep IndexOutOfRangeException for levels, since that is what the array access raises now and any handler for it goes on working. For the missing side I move from NullReferenceException to InvalidOperationException, because the fault is the state of the slot relative to the port and not a null argument. That is a visible change of type. I doubt that anything catches the null reference on purpose, but a quick search for such a handler is worth doing.

Take a slot in mode 1 with four places whose node now has six children. GetSlot(4) today throws the plain bounds error. With the check it throws the same type, saying that level 4 does not fit, that the slot was built for 4 levels and that the node now has 6 children. GetSlot(3) returns the stored entry in both cases, null included, since an empty level is a legitimate answer and not an error.

For the link span, take a port whose segment sits at level 2 of this node with nothing registered there. Today the spacing is computed and then ad.Cost fails on null. Afterwards the spacing is still computed first, and then the error names level 2, the mode and the number of levels. If the segment belongs to a different node, the text says that instead and leaves the level out, because a level on another node means nothing here. When the side exists, the sum of spacing and Cost is the same as before.

Tests should pin the boundaries: level -1 and a level equal to the array length both raise IndexOutOfRangeException with the level in the text, while the last valid level does not. RegisterSlot needs the same check with a side whose segment level is too high, and Slots must be left untouched. For GetLinkSpan I want one case per cause, asserting that the two messages differ, and one with a registered side confirming the returned figure.

@@ -61,8 +61,13 @@
 			return GetSpacingModel().secondaryCost.Evaluate(o, this.MaxLength, Direction.FromOrdinal(z).GetAxis());
 		}
         
+		/// <summary>
+		/// Returns null for a level that has no side yet. A level outside the array raises an
+		/// IndexOutOfRangeException that names the level and the sizes involved.
+		/// </summary>
 		internal ContourSide GetSlot(int o)
 		{
+			CheckLevel(o);
 			return Slots[o];
 		}
 		
@@ -94,7 +99,9 @@
 		
         internal void RegisterSlot(ContourSide o)
         {
-            Slots[(int) o.Segment.GetLevel()] = o;
+            int z = (int) o.Segment.GetLevel();
+            CheckLevel(z);
+            Slots[z] = o;
         }
 		
 		/// <summary>
@@ -118,6 +125,34 @@
 				aa = aa.Partner;
 			}
 			return aa;
+		}
+		
+		/// <summary>
+		/// Slots keeps its length while the node's child count can still change, so the message
+		/// gives both numbers.
+		/// </summary>
+		private void CheckLevel(int o)
+		{
+			if (o < 0 || o >= Slots.Length)
+			{
+				throw new System.IndexOutOfRangeException("Segment level " + o
+					+ " does not fit this layout slot (mode " + Mode + "): it was built for "
+					+ Slots.Length + " levels and its node now has " + this.GetSlotCount() + " children.");
+			}
+		}
+		
+		/// <summary>
+		/// Tells a segment of another node apart from a level whose side was never registered.
+		/// </summary>
+		private string DescribeMissingSide(OrientedSegment o)
+		{
+			if (this.GetNode() != o.GetEndpointPair())
+			{
+				return "The port's segment belongs to another node, so this layout slot (mode "
+					+ Mode + ") has no side for it.";
+			}
+			return "No side is registered at segment level " + o.GetLevel() + " of this layout slot (mode "
+				+ Mode + ", " + Slots.Length + " levels); create the side before asking for its link span.";
 		}
 		
 		internal int GetSlotCount()
@@ -230,7 +265,7 @@
 		
 		/// <summary>
 		/// Relies on the port's segment already having a registered side here, because its Cost is
-		/// added directly.
+		/// part of the result. Without one it throws an InvalidOperationException giving the cause.
 		/// </summary>
 		internal double GetLinkSpan(Port o)
 		{
@@ -238,6 +273,10 @@
 			double aa = (double) this.ComputeSpacing(z, o.orientation);
 			OrientedSegment ab = o.GetAttribute();
 			ContourSide ad = FindSlot(ab);
+			if (ad == null)
+			{
+				throw new System.InvalidOperationException(DescribeMissingSide(ab));
+			}
             aa += (double)ad.Cost;
 			return aa;
 		}
